The touch controls can walk the player around but give no way to jump. The left half of the screen is a joystick, while touches that start on the right half do nothing for movement, and the player only ever falls at a fixed rate. A jump speed value already sits in the controls, yet nothing uses it. Players should be able to jump with a quick tap on the right half of the screen, only while standing on the ground. Holding or dragging there must not trigger a jump. Walking and the normal fall should feel exactly as they do now.

Right now `Update` builds `moveDirection` from the joystick and forces its `y` to 1. It does this once at the start of the frame and again after the camera-relative horizontal vector is computed. Just before `Move` it multiplies that `y` by `_gravity`. The comment there admits what this means: every frame the player is pushed down at a flat -9.8 units per second, and the vertical part can never be anything else. The movement code never reads `_jump_speed`, which holds 8. Touches on the right half only matter when they are the locked joystick finger that has drifted over, and then they are simply ignored. So a jump needs two things. The right half needs a gesture, and the vertical part of the movement needs real state that can go above zero.

For the gesture I want a tap, not a touch-down. The camera gets `MouseLook` in `Awake`, and a player will probably put a thumb on the right side to look around. Jumping the moment any finger lands there would fire on every look. So I track one right-half finger. When a touch begins with `touch.position.x` at or above `Screen.width / 2f` and no jump finger is being tracked, I record its `fingerId`, `Time.time` and position. When that finger's touch phase is `Ended`, I compare the elapsed time with `_max_tap_duration` (0.25) and the distance travelled with `_max_tap_distance` (30 pixels). If both are within bounds, the tap sets `_jump_requested`. A `Canceled` touch, or a slow or long drag, only clears the tracking. This check sits in the existing ended/cancelled branch, which runs before the left/right split. So a finger that began on the right and lifts on the left half is still judged by its own start, the same way the joystick lock already behaves.

This can't be confused with the joystick finger. The right-half branch is an `else` on the half test and only reacts to `TouchPhase.Began`. The locked finger began on the left, so it is never recorded as a jump finger, and its end only touches `_locked_finger_id`. The "no touches at all" branch already clears a stale lock. It now also resets `_jump_finger_id`, so a touch the platform never reported as ended cannot block later taps.

For the vertical part I add `_vertical_speed`, set to `_gravity` in `Awake`. The reset goes before the camera lookup, so it still happens even if that line misbehaves. The key property is that the resting value is exactly -9.8. When no jump is in progress, `moveDirection.y` becomes -9.8, the same value `1 * _gravity` gave before. Walking, standing and falling off ledges therefore behave identically. `Move` still scales by `Time.deltaTime`, so at 60 frames per second the step is still about -0.16 per frame.

Each frame, a requested jump starts only if `_character_controller.isGrounded` is true. That flag comes from the previous `Move`, and since the player is always pushed down, it should be reliable when standing on a floor. A jump sets `_vertical_speed` to `_jump_speed`. In every other frame where `_vertical_speed` is above `_gravity`, it drops by 9.8 times `Time.deltaTime` and is clamped with `Mathf.Max` so it never goes below `_gravity`. The request flag is cleared every frame, so a tap in mid-air is simply dropped rather than buffered until landing. I prefer that, because a buffered tap would make the player jump again unexpectedly on landing.

I considered turning the whole fall into real accelerating gravity, since the rising half of a jump already integrates acceleration. I decided against it. The task is to add a jump, and the constant fall is the established feel of these controls. The clamp keeps that fall as the terminal state, so only the arc of a jump differs from today.

As an example, take a player standing still who taps the right half. Under the present lines nothing happens, and the frame's movement is (0, -9.8, 0) times delta time. Under the new lines the first frame moves with `y` = 8. The speed then decreases to zero after about 8 / 9.8 ≈ 0.82 seconds, at a height of about 8² / (2·9.8) ≈ 3.3 units. It keeps falling faster until it reaches -9.8 at about 1.8 seconds, and from then on it matches the old fall. A second example is a player holding a finger on the right half for half a second to look around. Both before and after, that produces no jump, because 0.5 exceeds the 0.25 tap limit.

A jump that hits a ceiling would otherwise keep pressing upward until the decay turned it around, which looks like sticking. After `Move` I check `_character_controller.collisionFlags` for `CollisionFlags.Above`. If the speed is still positive, I set it to zero so the fall starts at once. Landing on a higher step before the speed reaches -9.8 needs nothing special. The speed keeps falling toward the clamp and the controller stops it against the floor.

The joystick still produces a purely horizontal vector. Since `moveDirection.y` is now assigned from `_vertical_speed` after the loop, the line that overwrote it with 1 becomes a zeroing. That line still documents that camera pitch does not lift the player, so its comment changes from "overwriting" to "zeroing". The opening `moveDirection.y = 1` goes away because it no longer means anything. The comment at the end about `y` always being 1 would be false, so it is replaced with one describing the jump and the clamp. The comment about the 1920-pixel screen only counting touches below 960 is also no longer entirely true, and it now says those touches drive the joystick while the others may be jump taps.

Nothing public changes. `setPlayerPosition` and the component's name stay the same, and adding `SimpleControls` to a walker object still works. `Awake` runs on `AddComponent` and now also sets the vertical speed. A walker that gets no taps falls exactly as before.

A test should pin down four things. With no touches, the per-frame vertical step still equals -9.8 times delta time. A short, still tap on the right half while grounded produces an upward step of 8 times delta time on the frame the tap ends. A long hold, a drag longer than 30 pixels, or a tap while airborne produces no jump. After a jump the speed never drops below -9.8.

@@ -16,6 +16,15 @@
     private float _speed = 2.0f;
     private float _jump_speed = 8.0F;
     private float _gravity = -9.8F;
+    // Vertical speed in units per second. Resting at _gravity gives the constant fall.
+    private float _vertical_speed;
+    // A right-half touch counts as a jump tap if it ends this quickly and this close to where it began.
+    private float _max_tap_duration = 0.25F;
+    private float _max_tap_distance = 30.0F;
+    private int _jump_finger_id = -1;
+    private float _jump_touch_start_time;
+    private Vector2 _jump_touch_start_position;
+    private bool _jump_requested;
     private float _sensitivity_x = 8.0F;
     
     private bool _touch_locked;
@@ -25,6 +34,7 @@
     // Use this for initialization
     void Awake()
     {
+        _vertical_speed = _gravity;
         _player_camera = Main.main_canvas.camera;
         _character_controller = GetComponent<CharacterController>();
         _player_camera.gameObject.AddComponent<MouseLook>();
@@ -44,7 +54,6 @@
     {
         
         Vector3 moveDirection = Vector3.zero;
-        moveDirection.y = 1;
 
         if (Input.touchCount > 0)
         {
@@ -60,8 +69,21 @@
                         _touch_locked = false;
                         _locked_finger_id = -1;
                     }
+                    // A right-half touch that lifts quickly without travelling far is a tap and
+                    // asks for a jump; a longer hold or a drag is left alone.
+                    if (_jump_finger_id == touch.fingerId)
+                    {
+                        if (touch.phase == TouchPhase.Ended
+                            && Time.time - _jump_touch_start_time <= _max_tap_duration
+                            && (touch.position - _jump_touch_start_position).magnitude <= _max_tap_distance)
+                        {
+                            _jump_requested = true;
+                        }
+                        _jump_finger_id = -1;
+                    }
                 }
-                // On a 1920-pixel-wide screen, only touches with x below 960 count.
+                // On a 1920-pixel-wide screen, only touches with x below 960 drive the joystick;
+                // touches from 960 up may be jump taps.
                 if (touch.position.x < Screen.width / 2f)
                 {
                     if (touch.phase == TouchPhase.Began && !_touch_locked)
@@ -81,27 +103,49 @@
                         // leaves at zero, so there is no horizontal movement.
                         direction.Normalize();
                         moveDirection = (_player_camera.transform.forward * direction.y + _player_camera.transform.right * direction.x) * _speed;
-                        // Overwriting y drops the vertical part of the camera's forward vector, so
+                        // Zeroing y drops the vertical part of the camera's forward vector, so
                         // looking up or down does not lift or sink the player.
-                        moveDirection.y = 1;
+                        moveDirection.y = 0;
                     }
+                }
+                else if (touch.phase == TouchPhase.Began && _jump_finger_id == -1)
+                {
+                    _jump_finger_id = touch.fingerId;
+                    _jump_touch_start_time = Time.time;
+                    _jump_touch_start_position = touch.position;
                 }
             }
         }
         else 
         {
-            // Clears a lock left over once no touches remain.
+            // Clears a lock or a pending jump tap left over once no touches remain.
             if (_touch_locked)
             {
                 _touch_locked = false;
                 _locked_finger_id = -1;
             }
+            _jump_finger_id = -1;
         }
 
-        // y is always 1 here, so the fall is a fixed -9.8 units per second rather than
-        // accelerating gravity; at 60 frames per second that is about -0.16 per frame.
-        moveDirection.y *= _gravity;
+        // A jump only starts from the ground. While rising or falling from a jump the speed
+        // drops by 9.8 units per second each second until it reaches the constant -9.8 fall
+        // that applies the rest of the time; at 60 frames per second that is about -0.16 per frame.
+        if (_jump_requested && _character_controller.isGrounded)
+        {
+            _vertical_speed = _jump_speed;
+        }
+        else if (_vertical_speed > _gravity)
+        {
+            _vertical_speed = Mathf.Max(_vertical_speed + _gravity * Time.deltaTime, _gravity);
+        }
+        _jump_requested = false;
+        moveDirection.y = _vertical_speed;
         _character_controller.Move(moveDirection * Time.deltaTime);
+        // Hitting a ceiling ends the rise at once instead of sticking under it.
+        if ((_character_controller.collisionFlags & CollisionFlags.Above) != 0 && _vertical_speed > 0)
+        {
+            _vertical_speed = 0;
+        }
     }
 
     void LateUpdate()
